The bond tab test enters the game with only one pet out, 3001, so one combination is active and the other is not. Nothing there covers entering with the pair's other pet alone, or with both out. A tab that never lit the pair, or always lit the single, would pass. Check those situations too, including that the pets' order makes no difference.

The bond tab test puts one pet out before entry, goods 3001, and waits until Global.Data.equipPet holds one entry. It then expects combination 2 to be active and combination 1 not. By its own comment, combination 2 needs 3001 alone and combination 1 needs 3002 as well. That is a single row of a small truth table, and it is checked with a fixed Assert.True and Assert.False.

One row lets several wrong rules through. A tab that always marks combination 2 active passes, and so does one that never marks combination 1. So does one that decides the pair by looking only for 3002, since 3002 is never out here. The test name promises that a combination is active when every pet of it is out, so the input has to vary for that name to hold.

I turn the test into a theory that takes the goods of the pets out on entry and the expected state of each combination. With 3001 alone the expectation stays as it is today: combination 1 false, combination 2 true. With 3002 alone both are false, which catches the always-active single and the pair judged by one pet. With 3001 and 3002 both are true, and the reversed order 3002, 3001 must give the same. Separate tests would repeat the whole walk through the entrance and the tabs for each row, while only the starting pets and the two results differ. Every check on which window is open stays in place and now runs for each row.

The setup needs some care once there are several rows. Today's wait only counts entries, and two rows have one pet each, so if client data outlives a session, a count alone could be met by the previous row's pet. I therefore derive each Id from the goods: 3001 becomes 903001 and 3002 becomes 903002. The wait then asks both for the right count and for each of those Ids through PetDataController.IsEquipPet. That lookup probably reads the same equipPet list, so I keep the null check in front of it. Each pet also gets its own BagIndex, 0 and then 1, because two pets out at once probably should not claim the same place. The first pet keeps index 0, which is what it has now by default. Whether the client reads that field for pets that are out still has to be checked.

The final assertions compare shown[1] and shown[2] with the row's expectations, so a failing row points at the exact set of pets and the combination that went wrong. I leave out a row with no pets at all: the client may keep equipPet null in that case, and the wait, made once for each pet out, would then check nothing. The row with 3002 alone already covers the state where nothing is active, so little is lost.

@@ -177,14 +177,29 @@
             }
         }
 
-        [Fact]
-        public void BondTabShowsTheCombinationsActiveWhoseEveryPetIsOut()
+        [Theory]
+        [InlineData(new int[] { 3001 }, false, true)]
+        [InlineData(new int[] { 3002 }, false, false)]
+        [InlineData(new int[] { 3001, 3002 }, true, true)]
+        [InlineData(new int[] { 3002, 3001 }, true, true)]
+        public void BondTabShowsTheCombinationsActiveWhoseEveryPetIsOut(int[] petsOut, bool pairActive, bool singleActive)
         {
             using (GameSession s = new GameSession())
             {
-                // one pet out (3001): combination 2 needs it alone, combination 1 also 3002
-                EntranceScreensBTests.Warrior(s, "Petter", role => role.EquipPets.Add(new GoodsData { Id = 900001, GoodsID = 3001, GCount = 1, Site = 5000 }));
-                Assert.True(s.RunUntil(() => null != Global.Data.equipPet && 1 == Global.Data.equipPet.Count));
+                // the pets out on entry: combination 2 needs 3001 alone, combination 1 also 3002
+                EntranceScreensBTests.Warrior(s, "Petter", role =>
+                {
+                    for (int i = 0; i < petsOut.Length; i++)
+                    {
+                        role.EquipPets.Add(new GoodsData { Id = 900000 + petsOut[i], GoodsID = petsOut[i], GCount = 1, Site = 5000, BagIndex = i });
+                    }
+                });
+                // by their Ids too: the count alone would take another case's pet for this one's
+                foreach (int goodsID in petsOut)
+                {
+                    Assert.True(s.RunUntil(() => null != Global.Data.equipPet && petsOut.Length == Global.Data.equipPet.Count
+                        && null != PetDataController.IsEquipPet(900000 + goodsID)));
+                }
 
                 s.OpenEntrance();
                 s.Click("UI Root/GUI_UIENTRANCENEW/CenterBtn_JingLing");
@@ -202,8 +217,8 @@
                     PetShowItem item = grid.GetChild(i).GetComponent<PetShowItem>();
                     shown[item.groupProperty.ID] = item.zhuZhanEffect.activeSelf && !item.inactiveMask.activeSelf;
                 }
-                Assert.True(shown[2]);
-                Assert.False(shown[1]);
+                Assert.Equal(singleActive, shown[2]);
+                Assert.Equal(pairActive, shown[1]);
             }
         }
     }
